The pre-factor and khadamat state of FrmFactor does not reliably match its factor type. When an existing factor is opened by FacMaliCode with a khadamat type, the form is not treated as khadamat. With PreFackharid, it counts as a kharid pre-factor only if the caller also passes the separate argument. The type is also not yet in place while the controls are built. A form set up again through EnterFrm keeps marks from its earlier type. All three entry points should agree on what a type means, and an explicit IsPreFacKharid must still be honoured.

FrmFactor keeps three pieces of state that belong together: FType, _IsPreFacKharid and _isKhadamat. The last two mostly follow from the first: PreFackharid means the kharid pre-factor flag, while ForoshKhadamati and KharidKhadamati mean the khadamat flag. That rule is written out in EnterFrm and again in the type-based constructor. The constructor that takes a FacMaliCode together with an FmTypeCode has no such rule, so the meaning of a type depends on which way the form is set up.

The FacMaliCode constructor is where this does most harm. It accepts FmTypeCode and stores it in FType, but never looks at the value to set _isKhadamat. It copies _IsPreFacKharid straight from its own argument, which defaults to false. A caller that passes only the type therefore gets a form whose FType says one thing and whose flags say another, with no error to point at the mismatch.

Take FmTypeCode = ForoshKhadamati with IsPreFacKharid left at false. Under the present lines, FType ends as ForoshKhadamati, _IsPreFacKharid is false, and _isKhadamat keeps its initial false. The type-based constructor given the same type sets _isKhadamat to true. With the rule applied here too, the result is FType = ForoshKhadamati, _IsPreFacKharid = false and _isKhadamat = true, which is the same answer on both paths.

Order matters as well. EnterFrm and the type-based constructor both carry a comment saying the type must be set before InitializeComponent, yet the FacMaliCode constructor assigns it afterwards. Until then FType holds whatever the field starts with, so anything that runs while the controls are being created and consults the type gets the wrong one. Setting the type first also means that if InitializeComponent throws, the instance at least carries the type it was asked for.

EnterFrm has the opposite weakness. It works on an instance that already exists, and its two conditions only ever turn a flag on. Suppose a form is entered as PreFackharid and then entered again as Forosh. Today the first call sets _IsPreFacKharid to true, and the second changes FType to Forosh but leaves the flag true. The same happens to _isKhadamat after a khadamat type. With plain assignments instead of one-way conditions, the second call leaves both flags false.

I want the rule in one private method, ApplyFacTypeFlags, which assigns FType and both flags from the type it receives. Copying the two conditions into the FacMaliCode constructor would be smaller, but it would make a third copy of a rule that has already drifted, and it would do nothing about stale flags in EnterFrm. Adding an else branch to each condition there would cure the staleness and still leave the duplication.

Another route is to turn the flags into computed properties over FType. I decide against it because the flags are not purely a function of the type: the FacMaliCode constructor takes IsPreFacKharid as a separate input, so a caller may legitimately want that flag on with some other type. Other parts of this partial class probably read and perhaps assign these fields as well, and keeping them as ordinary fields leaves such code compiling.

That separate input is the main edge case. The method takes an optional isPreFacKharid, and the flag becomes true when either the argument or the type says so. IsPreFacKharid = true with FmTypeCode = UnSaveForosh gives _IsPreFacKharid = true, as it does now. PreFackharid with the argument at false now gives true instead of false. An explicit false alongside PreFackharid no longer wins, and I accept that: false is also the default, so it cannot be told apart from a caller that said nothing, and the type is the clearer statement.

Known callers fare well. The deleted-factor form passes UnSaveForosh with the pre-factor arguments false, which yields both flags false before and after. The unsaved-factor form passes its own fmType with IsPreFacKharid false, so it benefits whenever that type is a khadamat type or PreFackharid. No signature changes, so these calls compile as they are. The type-based constructor starts from a fresh instance, where assigning false to a flag that is already false changes nothing, so its results stay the same for every type.

I leave the neighbouring state alone. _IsPreFac still comes only from its own argument, and the print button still depends on that, so opening with PreFackharid does not by itself alter btnPrint. EnterFrm also does not begin resetting unrelated fields; only the state that follows from the type is brought into line. The one thing to check by hand is whether any handler that fires during InitializeComponent behaves differently now that FType is already set on the FacMaliCode path. The existing comments say that this order is the required one, so I expect any difference to be in the right direction.

Some comments have to move with the behaviour. The summary on the FacMaliCode constructor states outright that it sets FType late and does not derive _isKhadamat, and the remark in EnterFrm says the flags are never cleared. Both become false. The overview at the top groups the entry points by whether they set the type first, so it needs regrouping too. The remark about tarazoo staying null on the FacMaliCode path remains correct, and I keep it.

A test should pin the agreement between paths rather than each path alone. For PreFackharid, ForoshKhadamati, KharidKhadamati and Forosh, the type-based and FacMaliCode constructors should end with the same FType, _IsPreFacKharid and _isKhadamat. One case should pass IsPreFacKharid = true with UnSaveForosh and expect that flag to be true and the khadamat flag false. A last case should run EnterFrm twice on one instance, first with a khadamat or pre-factor type and then with Forosh, and expect both flags to be false afterwards. The two flags are private, so such a test probably needs reflection.

@@ -1,9 +1,11 @@
 /*
  * Declares the state fields and designer-created controls of the FrmFactor form, plus the ways to
- * build one. EnterFrm and the first constructor set FType first, derive the pre-factor and
- * khadamat flags from it, then build the controls and keep the given Tarazoo. The other two
- * constructors take a FacMaliCode, build the controls, then enable or disable the accept, cart,
- * naghd, nesie and save buttons from EnableUpdate. Every path turns off cross-thread checks and
+ * build one. EnterFrm, the type-based constructor and the first FacMaliCode constructor set FType
+ * and the flags that follow from it through ApplyFacTypeFlags before they build the controls. The
+ * last constructor leaves FType alone and takes its khadamat flag from the caller. EnterFrm and the
+ * type-based constructor keep the given Tarazoo. The two FacMaliCode constructors enable or disable
+ * the accept, cart, naghd, nesie and save buttons from EnableUpdate once the controls exist. Every
+ * path turns off cross-thread checks and
  * creates a fresh _RelatedFrmFactor list. Each constructor catches its own exceptions and reports
  * them through ErrorHandler.ShowError, so the caller still gets an instance even when setup failed
  * partway.
@@ -647,23 +649,28 @@
 		public event DoEvent RefreshDgv;
 
 		/// <summary>
+		/// Stores the factor type and sets the pre-factor and khadamat flags that follow from it.
+		/// Both flags are assigned every time, so nothing is left over from an earlier type.
+		/// isPreFacKharid turns _IsPreFacKharid on for a type that does not imply it. Call this
+		/// before InitializeComponent.
+		/// </summary>
+		private void ApplyFacTypeFlags(Enums.FacType fmType, bool isPreFacKharid = false)
+		{
+			FType = fmType;
+			_IsPreFacKharid = isPreFacKharid || fmType == Enums.FacType.PreFackharid;
+			_isKhadamat = fmType == Enums.FacType.ForoshKhadamati || fmType == Enums.FacType.KharidKhadamati;
+		}
+
+		/// <summary>
 		/// Sets up an instance that already exists, repeating the type-based constructor's steps in
 		/// the same order. It has no try/catch, so an exception from InitializeComponent reaches
 		/// the caller. It also leaves _IsDel and _FrmShowFactor untouched.
 		/// </summary>
 		internal static void EnterFrm(FrmFactor Frm, Enums.FacType fmType, Tarazoo pTarazoo)
 		{
-			Frm.FType = fmType;
-			// FType must be set before InitializeComponent runs, and these flags are derived from
-			// it. They are only ever set to true here and never cleared.
-			if (Frm.FType == Enums.FacType.PreFackharid)
-			{
-				Frm._IsPreFacKharid = true;
-			}
-			if (Frm.FType == Enums.FacType.ForoshKhadamati || Frm.FType == Enums.FacType.KharidKhadamati)
-			{
-				Frm._isKhadamat = true;
-			}
+			// FType must be set before InitializeComponent runs. The instance may have been used
+			// for another type before, so the flags derived from it are cleared as well as set.
+			Frm.ApplyFacTypeFlags(fmType);
 			Frm.InitializeComponent();
 			// This is a static property, so it turns off cross-thread access checks for every
 			// control in the process, not just this form.
@@ -689,15 +696,7 @@
 				// This must come before InitializeComponent, as in EnterFrm, so the type-derived
 				// flags are set when the controls are built. For example, ForoshKhadamati sets
 				// _isKhadamat, while PreFackharid sets _IsPreFacKharid.
-				FType = fmType;
-				if (FType == Enums.FacType.PreFackharid)
-				{
-					_IsPreFacKharid = true;
-				}
-				if (FType == Enums.FacType.ForoshKhadamati || FType == Enums.FacType.KharidKhadamati)
-				{
-					_isKhadamat = true;
-				}
+				ApplyFacTypeFlags(fmType);
 				InitializeComponent();
 				Control.CheckForIllegalCrossThreadCalls = false;
 				tarazoo = pTarazoo;
@@ -713,9 +712,11 @@
 		}
 
 		/// <summary>
-		/// Opens an existing factor by FacMaliCode. Unlike the type-based constructor, it sets
-		/// FType only after InitializeComponent and does not derive _isKhadamat from it. It also
-		/// never assigns tarazoo, so tarazoo stays null and _isNOTOwnerTarazoo stays false.
+		/// Opens an existing factor by FacMaliCode. As in the type-based constructor, FType and
+		/// the flags that follow from it are set before InitializeComponent. IsPreFacKharid can
+		/// also turn _IsPreFacKharid on for a type other than PreFackharid. Unlike the type-based
+		/// constructor, this one never assigns tarazoo, so tarazoo stays null and
+		/// _isNOTOwnerTarazoo stays false.
 		/// </summary>
 		public FrmFactor(int FacMaliCode, bool EnableUpdate = true, bool IsPreFac = false, bool IsPreFacKharid = false, string LNameFName = "", string Tel = "", Enums.FacType FmTypeCode = Enums.FacType.UnSaveForosh, bool isWeb = false)
 		{
@@ -726,12 +727,13 @@
 				_isWeb = isWeb;
 				// Read from application settings before the controls are built.
 				_SoudFac = Properties.Settings.Default.SodFactorSatri;
+				// Also before the controls are built, so a factor opened by its code gets the same
+				// type-derived flags as a new one of that type.
+				ApplyFacTypeFlags(FmTypeCode, IsPreFacKharid);
 				InitializeComponent();
 				_FacMaliCode = FacMaliCode;
 				_EnableUpdate = EnableUpdate;
 				_IsPreFac = IsPreFac;
-				FType = FmTypeCode;
-				_IsPreFacKharid = IsPreFacKharid;
 				// The print button is shown for anything that is not a pre-factor; a pre-factor
 				// leaves its designer visibility unchanged.
 				if (!_IsPreFac)
